The merge that refreshes the project summary from the drawing says how many circuits were dropped, but not which ones. A re-measured cable's old length is overwritten, and newly drawn cables blend into the list uncounted. A stale sizing basis leaves no trace of its own in the outcome. Someone deciding whether to re-size has no way to see what moved. The merge outcome should itemise every added, removed and re-measured circuit with its before and after lengths, give counts and the net footage change, and state when the basis was stale. The merged circuits themselves must stay as they are.

The merge result today carries two things: the list of circuits and the integer RemovedSinceSizing. That is enough to draw the table, but not enough to explain it. When the merge finishes, most of what it learned about the difference between the cached list and the drawing has been thrown away, and I want it to keep that knowledge.

The clearest loss is in the erased branch. When the state is Erased, the code increments RemovedSinceSizing and continues. The handle, circuit name, gauge and length of the dropped circuit are all on src at that moment, and none of them reach the result. A caller can say that one circuit is gone but cannot say which, unless it diffs the cached list against the merged one itself.

The length branch loses something different. When lengthChanged is true, merged.LengthFt is overwritten with match.GeometryLengthFt. The earlier value stays on src, but the result does not hold it. The comment just below says a stale basis also clears the derived sizing, so a circuit with cleared sizing does not by itself tell a reader whether its cable moved or the basis did.

Added cables are the third case. They are appended to the same list with a handle, circuit, gauge and stored length, and nothing marks them as new or counts them. The removed side has a counter and the added side has none, which makes any statement about what changed since the last sizing lopsided.

I plan to add a small record per difference, CircuitChange, with a kind of Added, Removed or Relengthed, the handle, circuit and gauge, and a previous and a current length. The lengths are nullable because an added cable has no previous length and a removed one has no current length. Zero would be a poor substitute, since it reads as a measured length. A derived LengthDeltaFt treats the missing side as zero, which is the right reading for a difference in footage.

An alternative is to put the old length and a reason on SummaryCircuit. I decide against that for two reasons. A removed circuit has no entry in the merged list to carry the information, so that case would need separate handling anyway. SummaryCircuit also appears to be the persisted shape, since the merge copies it to avoid mutating the caller's persisted list, and adding members there would probably reach stored data. Keeping the account on the merge result avoids both.

Another alternative is a separate comparison that runs after the merge. It would have to repeat the handle state lookup and the tolerance test, and the two could disagree later. Recording each difference in the branch that makes the decision means the account cannot contradict the list it describes.

For the stale basis I add a single flag on the result, not an entry per circuit. A stale basis applies to the whole run, so itemising it would fill the list with every surviving circuit and bury the few cables that really moved. With the flag, a reader can see that sizing was cleared everywhere, while the list stays limited to differences in the drawing.

Take a cached list with A1 at 100 ft and A2 at 200 ft. A1 is erased, A2 is live and measures 212 ft, and a new cable A3 has a stored length of 50 ft. Under the present lines the result holds A2 at 212 and A3 at 50, with RemovedSinceSizing at 1, and nothing else. The proportional tolerance for A2 is 0.005 times 200, or 1.0 ft, and a 12 ft drift passes it, assuming LengthToleranceFt is not larger than that drift. Under the new lines the circuits and that count are the same, and the list of changes reads A1 removed from 100, A2 relengthed from 200 to 212, A3 added at 50. The added and relengthed counts are 1 each, and the net is minus 100 plus 12 plus 50, so minus 38 ft.

That figure has a useful property: the merged lengths sum to 262 and the cached ones to 300, and the difference is the same minus 38. For this to hold, an added cable has to be recorded with PersistedLengthFt, the length its circuit receives, and not with its live geometry. Using the measured geometry might look more accurate, but the account would then disagree with the list it explains. The net is route length, counted once per circuit. It does not multiply by parallel runs, and the comment on the property should say so, because somebody could otherwise take it for a conductor order quantity.

Now take the same A2 at 200 ft measured at 200.8 ft. The drift is below the 1.0 ft that the proportional part alone allows, so lengthChanged is false, the cached length stays and no change is recorded. If basisStale is true in that same run, the sizing is still cleared as it is now, the list of changes remains empty, and the new flag is the only thing that explains why. That is exactly the case that is confusing today.

There are some edges to keep honest. With no state callback every handle counts as NotAnEntity, so nothing is dropped and there are no Removed entries, which matches the existing comment. A live cable with an empty handle cannot be matched to the cache, so it is probably appended on every merge and will be reported as added each time. I leave that alone, because the account should mirror the list, not second-guess it. Entries appear in cached order first, with the added cables after them.

Compatibility is simple. RemovedSinceSizing keeps its name, setter and meaning, and Circuits is filled as before. The list of changes is created in the constructor of CircuitMergeResult, so a result built elsewhere, in a test for instance, still has an empty list and a net of zero and does not throw. The object initialiser in Merge keeps working with that parameterless constructor. The summary comments on the result and on Merge need to describe the wider outcome, since the present one speaks only of circuits and a dropped count.

A test should run the three-cable example and check each entry's kind, handle and both lengths, including the nulls, along with the three counts and the minus 38. It should also assert that the net equals the sum of merged lengths minus the sum of cached lengths, since that ties the account to the list. A second test should cover the 200.8 ft case with and without a stale basis, expecting no entries in either and the flag set only in one. A merge where nothing differs should give an empty list and zero throughout.

@@ -18,15 +18,85 @@
         public double GeometryLengthFt { get; set; }
     }
 
+    /// <summary>How a circuit differs from the list cached at the last sizing.</summary>
+    public enum CircuitChangeKind
+    {
+        /// <summary>Live cable the cache could not account for; appended unsized.</summary>
+        Added,
+        /// <summary>Cable erased since that sizing; the circuit is not in the merged list.</summary>
+        Removed,
+        /// <summary>Still drawn, but its live length drifted past the tolerance.</summary>
+        Relengthed,
+    }
+
+    /// <summary>
+    /// One difference between the cached circuit list and the live drawing, with the lengths
+    /// on both sides so the summary can say what moved and by how much.
+    /// </summary>
+    public sealed class CircuitChange
+    {
+        public CircuitChangeKind Kind { get; set; }
+        public string Handle { get; set; }
+        public string Circuit { get; set; }
+        public string GaugeLabel { get; set; }
+        /// <summary>Length in the cached list; null for an added cable.</summary>
+        public double? PreviousLengthFt { get; set; }
+        /// <summary>Length in the merged list; null for a removed circuit.</summary>
+        public double? CurrentLengthFt { get; set; }
+
+        /// <summary>Footage gained (positive) or lost (negative); a missing side counts as zero.</summary>
+        public double LengthDeltaFt
+        {
+            get { return (CurrentLengthFt ?? 0.0) - (PreviousLengthFt ?? 0.0); }
+        }
+    }
+
     /// <summary>
     /// Outcome of merging the cached circuit list with the live drawing: the circuits to
-    /// display/aggregate, plus how many cached circuits had to be dropped because their
-    /// cable was erased since the last sizing.
+    /// display/aggregate, plus an account of how the drawing differs from the last sizing
+    /// (circuits added, removed or re-measured, and whether the sizing basis was stale).
     /// </summary>
     public sealed class CircuitMergeResult
     {
+        public CircuitMergeResult()
+        {
+            Changes = new List<CircuitChange>();
+        }
+
         public List<SummaryCircuit> Circuits { get; set; }
+        /// <summary>Cached circuits dropped because their cable was erased.</summary>
         public int RemovedSinceSizing { get; set; }
+        /// <summary>Live cables appended because the cache did not hold them.</summary>
+        public int AddedSinceSizing { get; set; }
+        /// <summary>Surviving circuits that adopted a drifted live length.</summary>
+        public int RelengthedSinceSizing { get; set; }
+        /// <summary>
+        /// True when the merge ran against a stale sizing basis, which clears derived sizing on
+        /// every surviving circuit without adding anything to <see cref="Changes"/>.
+        /// </summary>
+        public bool BasisStale { get; set; }
+        /// <summary>
+        /// Every added, removed or re-measured circuit: cached ones first in cached order, then
+        /// the added cables in live order.
+        /// </summary>
+        public List<CircuitChange> Changes { get; private set; }
+
+        /// <summary>
+        /// Merged total length minus cached total length. Route length, counted once per
+        /// circuit whatever its number of parallel runs.
+        /// </summary>
+        public double NetLengthChangeFt
+        {
+            get
+            {
+                double net = 0.0;
+                foreach (CircuitChange change in Changes)
+                {
+                    net += change.LengthDeltaFt;
+                }
+                return net;
+            }
+        }
     }
 
     /// <summary>
@@ -52,6 +122,9 @@
         /// derived sizing fields.</item>
         /// <item>Live cables the cache never saw (added since that sizing) are appended, fresh.</item>
         /// </list>
+        /// Each dropped, re-measured or appended circuit is also itemised in
+        /// <see cref="CircuitMergeResult.Changes"/>. A stale basis is not a change to any one
+        /// cable, so it is reported once through <see cref="CircuitMergeResult.BasisStale"/>.
         /// Handles are matched case-sensitively (AutoCAD handles are unique ordinal strings).
         /// </summary>
         public static CircuitMergeResult Merge(
@@ -81,7 +154,11 @@
                 }
             }
 
-            var result = new CircuitMergeResult { Circuits = new List<SummaryCircuit>() };
+            var result = new CircuitMergeResult
+            {
+                Circuits = new List<SummaryCircuit>(),
+                BasisStale = basisStale,
+            };
             foreach (SummaryCircuit src in cached)
             {
                 // With no state callback every handle counts as NotAnEntity, so nothing is dropped
@@ -92,6 +169,14 @@
                 if (state == CableHandleState.Erased)
                 {
                     result.RemovedSinceSizing++;
+                    result.Changes.Add(new CircuitChange
+                    {
+                        Kind = CircuitChangeKind.Removed,
+                        Handle = src.Handle,
+                        Circuit = src.Circuit,
+                        GaugeLabel = src.GaugeLabel,
+                        PreviousLengthFt = src.LengthFt,
+                    });
                     continue;
                 }
 
@@ -131,6 +216,16 @@
                 if (lengthChanged)
                 {
                     merged.LengthFt = match.GeometryLengthFt;
+                    result.RelengthedSinceSizing++;
+                    result.Changes.Add(new CircuitChange
+                    {
+                        Kind = CircuitChangeKind.Relengthed,
+                        Handle = src.Handle,
+                        Circuit = src.Circuit,
+                        GaugeLabel = src.GaugeLabel,
+                        PreviousLengthFt = src.LengthFt,
+                        CurrentLengthFt = match.GeometryLengthFt,
+                    });
                 }
 
                 // A stale basis clears derived sizing even when no length drifted; gauge and
@@ -163,6 +258,17 @@
                         GaugeLabel = cable.GaugeLabel,
                         LengthFt = cable.PersistedLengthFt,
                     });
+                    // Record the length the circuit was given, not the measured one, so the net
+                    // change agrees with the merged list.
+                    result.AddedSinceSizing++;
+                    result.Changes.Add(new CircuitChange
+                    {
+                        Kind = CircuitChangeKind.Added,
+                        Handle = cable.Handle,
+                        Circuit = cable.Circuit,
+                        GaugeLabel = cable.GaugeLabel,
+                        CurrentLengthFt = cable.PersistedLengthFt,
+                    });
                 }
             }
             return result;
